The IP range scan option switches three phases on or off, but each phase looks it up separately when it is reached. If a user changes the option while a scan is running, one pass through the loop can act on both values. It may skip range identification and still update non-PROFINET devices, or identify range devices and never update them. Make the three phases act on the same answer within a pass. A change made after the first of them has been decided should take effect on the next pass. An undefined option must still mean off, and the phase order must not change.

Three phases in the loop depend on IsIpRangeScanEnabled: the update of the IP ranges table, the identification of subnet and IP range devices, and the update of non-PROFINET devices. Each has its own PhaseFilter with its own lambda, and each lambda calls ReturnFalseWhenUndefined with the same key. The option is therefore looked up afresh whenever any of the three filters is evaluated, and nothing ties the answers together.

The first two phases sit next to each other, but the third comes much later. In between, the scanner updates the DSC table, reads EPM, identifies controllers, reads PD real data, topology and details, among other steps. On a real network that probably takes long enough for someone to change the setting. The three phases look like parts of one piece of work, so a pass that runs some of them and skips the rest is neither a range scan nor a plain one.

Take an option that is false when the scan reaches the first two phases and is set to true while topology is being read. Today the filters answer false, false, true, so the non-PROFINET update runs in a pass that identified no range devices. With the new lines the answers are false, false, false, and the next pass gives true, true, true if the setting stays on. The opposite change goes from true, true, false today to true, true, true, so a range scan that has started also gets its closing step.

The natural place to decide is the first gated phase of the pass. Its filter reads the option and stores the result, and the other two filters reuse what was stored. Reading the option when Create runs would be simpler but wrong: the phases form a loop that is walked repeatedly, so a value fixed at construction would ignore every later change. It would matter in practice too, because CompositeScannerPhasesFactory uses stored standard phases when it has them and only otherwise calls Create on a new ScannerPhasesFactory, so one sequence probably lives through many scans.

I keep the stored answer in a small private class, with one instance made per call to Create. A field on the factory would also work for a single sequence, but two sequences built by the same factory would then overwrite each other's answer. The class receives the option lookup as a delegate, so ReturnFalseWhenUndefined stays the only place that says what an undefined option means: a failed lookup still gives false, and that false is kept for the pass like any other answer. The delegate type requires the System namespace, which has to be imported.

There is one ordering case to cover. If a later filter is evaluated before the first one ever has been, there is no stored answer to reuse. I don't want to guess false there, because that would switch off a phase that runs today. The stored value is therefore nullable, and when it is empty the later filter reads the option itself and keeps the result. A pass that stops halfway needs no special care: the next pass reaches the first gated phase again and replaces whatever was left behind.

This relies on the first filter being evaluated when its phase is reached, not at some arbitrary moment, such as from a screen that asks which phases are active. If it were evaluated again in the middle of a pass, the answer could still move. The scanner probably asks once per phase and walks the phases one after another, which is also why I add no locking, but both points should be checked against the code that runs the filters.

The other optional phases stay as they are. Asset management, for example, is gated by an option that only its own filter in this sequence reads, so there is no second phase for it to disagree with. Keeping a value for it would only delay the user's change for no benefit. The order of the phases and the point where the loop closes are also untouched. The one difference anyone can notice is when a mid-pass change to the range option starts to count, and the comments should say so, because the opening description currently suggests that every filter reads its option on each evaluation.

A test should use an options manager whose answer can be changed between filter evaluations, and a phase factory that captures the filters it is given. Evaluating the three range filters in order, with a change after the second, should give three equal answers, and evaluating the first again should pick up the new value. Further cases should cover a failed lookup giving false for all three, a later filter evaluated first following the option, and two sequences from one factory keeping separate answers.

@@ -3,8 +3,11 @@
  * phase. The layout matches the IP-forwarding factory, but EPM is read before controllers are
  * identified, and topology and details are read once, with no SNMP device selection passed. There
  * is also no IP-forwarding device identification phase. Optional phases are gated by PhaseFilter
- * lambdas that read boolean options when the filter is invoked.
+ * lambdas that read boolean options when the filter is invoked. The IP range option gates three
+ * phases, so it is read when the first of them is reached, and that answer holds for the other
+ * two until the loop comes round again.
  */
+using System;
 using Velteza.Scanner.Domain;
 using Velteza.Scanner.Domain.Interfaces;
 using Velteza.Services.Interfaces;
@@ -30,17 +33,29 @@
             this.optionsManager = optionsManager;
         }
 
+        /// <summary>
+        /// Creates the phase loop and returns its stopped phase.
+        /// </summary>
+        /// <remarks>
+        /// A change of the IP range option after the first phase gated by it has been decided takes
+        /// effect on the next pass through the loop.
+        /// </remarks>
+        /// <param name="phasesFactory">The factory that creates the single phases</param>
+        /// <returns>The stopped phase, which starts and ends the loop</returns>
         public IScannerDomainPhase Create(IScannerDomainPhaseFactory phasesFactory)
         {
             var stoppedPhase = phasesFactory.CreateStoppedPhase();
+
+            // One decision per created sequence, shared by the three IP range phases below.
+            var ipRangeScan = new IpRangeScanDecision(() => this.ReturnFalseWhenUndefined("IsIpRangeScanEnabled"));
 
             // The phases are registered in the listed order, and registering stoppedPhase again at
             // the end sends the idle phase back to the start.
             stoppedPhase
                 .RegisterNextPhase(phasesFactory.CreateIdentifyDevicesPhase())
                 .RegisterNextPhase(phasesFactory.CreateAssignDeviceParamsPhase())
-                .RegisterNextPhase(phasesFactory.CreateUpdateIpRangesDscTablePhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("IsIpRangeScanEnabled"))))
-                .RegisterNextPhase(phasesFactory.CreateIdentifySubnetIpRangeDevicesPhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("IsIpRangeScanEnabled"))))
+                .RegisterNextPhase(phasesFactory.CreateUpdateIpRangesDscTablePhase(new PhaseFilter(() => ipRangeScan.Renew())))
+                .RegisterNextPhase(phasesFactory.CreateIdentifySubnetIpRangeDevicesPhase(new PhaseFilter(() => ipRangeScan.Keep())))
                 .RegisterNextPhase(phasesFactory.CreateUpdateDscTablePhase())
                 .RegisterNextPhase(phasesFactory.CreateReadEpmPhase())
                 .RegisterNextPhase(phasesFactory.CreateIdentifyControllersPhase())
@@ -50,7 +65,7 @@
                 .RegisterNextPhase(phasesFactory.CreateReadPdRealDataPhase())
                 .RegisterNextPhase(phasesFactory.CreateReadTopologyPhase())
                 .RegisterNextPhase(phasesFactory.CreateReadDetailsPhase())
-                .RegisterNextPhase(phasesFactory.CreateUpdateNonProfinetDevicesPhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("IsIpRangeScanEnabled"))))
+                .RegisterNextPhase(phasesFactory.CreateUpdateNonProfinetDevicesPhase(new PhaseFilter(() => ipRangeScan.Keep())))
                 .RegisterNextPhase(phasesFactory.CreateReadModulesPhase())
                 .RegisterNextPhase(phasesFactory.CreateReadAssetManagementPhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("ReadAssetManagementData"))))
                 .RegisterNextPhase(phasesFactory.CreateReadImRecordsPhase())
@@ -84,5 +99,40 @@
             // "IsIpRangeScanEnabled" turns off every phase gated by it.
             return methodResult.IsSuccess && methodResult.Value;
         }
+
+        /// <summary>
+        /// Holds the answer whether IP ranges are scanned for one pass through the phase loop.
+        /// </summary>
+        private sealed class IpRangeScanDecision
+        {
+            private readonly Func<bool> readOption;
+
+            // Null until one of the filters asks for the first time.
+            private bool? decision;
+
+            public IpRangeScanDecision(Func<bool> readOption)
+            {
+                this.readOption = readOption;
+            }
+
+            /// <summary>
+            /// Reads the option again; meant for the first gated phase of a pass.
+            /// </summary>
+            public bool Renew()
+            {
+                var enabled = this.readOption();
+                this.decision = enabled;
+
+                return enabled;
+            }
+
+            /// <summary>
+            /// Returns the answer already given, or reads the option when there is none yet.
+            /// </summary>
+            public bool Keep()
+            {
+                return this.decision ?? this.Renew();
+            }
+        }
     }
 }
